A list of commands piped into the host cannot say whether the game did what it should. Someone has to read the `show` output, guess how many frames to run before a reply arrives, and the process ends with exit code 0 whatever happened.

We want two commands, `expect CONDITION` and `wait N CONDITION`, where the condition is `scene NAME`, `object PATH`, `gone PATH`, `label PATH TEXT` (whole text) or `text TEXT` (part of any visible label). Failed or mistyped checks should name their input line and make the exit code 1. Runs with checks should end with a tally. Existing commands should behave as before, with the help text brought up to date.

The host takes a player's commands from standard input, one per line, and `Main` finishes with a plain `return 0`. That is fine for a person at the keyboard, who reads the output and decides what to type next. It is poor for a prepared list of commands, because nothing in the result separates a run that reached the right scene from one that never left the first.

The nearest thing to a check today is `show`, which prints the scene name and then each visible label that has text. It reports the state but has no opinion on it, so a caller has to search the output from outside. The other half of the gap is timing: `frames N` runs a fixed number of frames, and with `FramesBetweenCommands` set at 10 a script author has to guess how long a server reply or scene load takes. Too small a guess makes the script unreliable, and too large a one makes it slow.

So I need two things that share one idea of a condition. `expect` looks at the condition once, at the moment the command is handled. `wait` looks at it immediately and then again after every frame, up to a limit the caller gives. Seen that way, `expect` is a wait with a limit of 0, so one method can carry both and they cannot drift apart in what they accept or how they report.

The conditions should come from what the host already exposes. The scene name is `Application.loadedLevelName`, the same value `show` prints. For labels I want exactly the set `show` prints, with the same paths, so that a line of its output can be turned into a check by copying it. That means the filter on `activeInHierarchy` and non-empty text has to live in one place which both use. Pulling it out of the `show` case leaves that command's output the same, since the scan, the order and the printed format do not change.

For objects I use `GameObject.Find`, in a positive form and in a `gone` form. The negative form matters for popups and loading screens, where the interesting event is that something goes away. If `Find` skips inactive objects, as it does in Unity, then `gone` probably also holds for an object that is merely switched off, which is what a player would see anyway.

Labels get two conditions because one comparison cannot serve both uses well. `label PATH TEXT` compares the whole text, so a label at `Root/Count` saying 100 does not satisfy `label Root/Count 10`; the failure says that the label says '100'. `text 10` asks only whether some visible label contains those characters, and the same label satisfies it. The loose form also covers labels whose text spans several lines, which a one-line command cannot spell out in full. Input lines are trimmed as they are read, so the whole-text comparison trims the label as well; otherwise a label with a trailing space could never match.

Several labels can share one path, for instance rows made from the same template. I let the condition hold if any of them has the wanted text, and otherwise list all the texts found there. Taking only the first match would make the answer depend on search order, which a script author has no way to control.

Take `expect scene Main` typed on the third input line while the scene is Login. Under the present code `expect` is not a known word, so it falls to the default case, prints the list of commands, and the run can still end with 0. With the change it prints `failed, line 3: scene Main: scene is Login`, the closing tally counts one failure, and the exit code is 1.

Now take `wait 300 scene Main` where the scene changes during the fortieth frame. The condition fails at first, is looked at again after each frame, and holds after 40, so the command stops there and prints `ok: scene Main after 40 frames`. The remaining 260 frames are never run. If the scene never changes, the failure reports what the scene is and that 300 frames went by. The nearest present equivalent, `frames 300`, always runs all of them and draws no conclusion.

A mistyped check must not pass quietly. `expect scen Main` or `wait scene Main`, which forgets the number, would be the worst kind of mistake if it only printed help, because the script would look green while testing nothing. I count both as failures. The condition is parsed before any frame runs, so a bad one is reported at once rather than after the full limit. A negative limit is refused in the same way, and 0 is allowed and means a single look.

The failure message needs to lead back to the script. I count every line read, before blank lines and `#` comments are skipped, so the number matches what an editor shows for that file. Counting only the commands that run would give numbers nobody could look up.

The game can ask to quit while a wait is in progress. Running further frames after that makes no sense, so the loop also stops on `EngineHost.QuitRequested`, and a condition that does not hold by then is a failure. One limit remains: checks that come after the game has quit are probably never read, so they cannot be counted as failed. Reading the rest of the input to count them could block on an open terminal or pipe, so I prefer the tally, which shows how many checks actually took place.

I considered making every unsuccessful command affect the exit code. That would change the result of command lists that work today, and a player poking around should be free to mistype a path. Only the two new commands influence the outcome, so input without them still ends in 0 and prints no tally. What an existing user would notice is the longer help for an unknown command, plus the two words no longer being unknown.

A test should drive the host with piped input and look at both output and exit code. It should pin down that a list without checks returns 0 with no tally, that one failed `expect` gives 1 even when later checks hold, and that `wait` stops early once its condition is met. The line number should be tested with a comment and a blank line ahead of the failing check, and whole-text versus partial matching with a pair such as 10 and 100. A misspelt condition deserves its own case, since that is where a quiet pass would do the most harm.

@@ -1,4 +1,5 @@
 // The start: plays Unity's part. Brings up the server stand-in, builds each scene's root objects from one table, runs frames and reads a player's commands.
+// Commands may also check the game (expect, wait); the exit code is 1 when any check failed, else 0.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,13 @@
     };
 
     const int FramesBetweenCommands = 10;
+    const string Conditions = "scene NAME | object PATH | gone PATH | label PATH TEXT | text TEXT";
     static bool managersMade;
+
+    // Lines read so far, blank ones and comments too, so a failed check can be found in a script.
+    static int lineNumber;
+    static int checksHeld;
+    static int checksFailed;
 
     static int Main()
     {
@@ -77,6 +84,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
                 continue;
@@ -89,7 +97,9 @@
                 break;
         }
         server?.Stop();
-        return 0;
+        if (checksHeld + checksFailed > 0)
+            Console.WriteLine("checks: " + checksHeld + " held, " + checksFailed + " failed");
+        return checksFailed == 0 ? 0 : 1;
     }
 
     static void Command(string line)
@@ -111,15 +121,21 @@
                 break;
             case "show":
                 Console.WriteLine("scene: " + Application.loadedLevelName);
-                foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-                    if (label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
-                        Console.WriteLine("  " + PathOf(label.transform) + ": " + label.text);
+                foreach (UILabel label in VisibleLabels())
+                    Console.WriteLine("  " + PathOf(label.transform) + ": " + label.text);
                 break;
             case "frames":
                 Frames(int.TryParse(path, out int n) ? n : 1);
                 break;
+            case "expect":
+                Check(line.Substring(parts[0].Length).Trim(), 0);
+                break;
+            case "wait":
+                Wait(line.Substring(parts[0].Length).Trim());
+                break;
             default:
-                Console.WriteLine("commands: click PATH | type PATH TEXT | show | frames N | quit");
+                Console.WriteLine("commands: click PATH | type PATH TEXT | show | frames N | expect CONDITION | wait N CONDITION | quit");
+                Console.WriteLine("conditions: " + Conditions);
                 break;
         }
     }
@@ -132,6 +148,96 @@
             EngineHost.RunFrame();
             Thread.Sleep(33);
         }
+    }
+
+    static void Wait(string rest)
+    {
+        string[] parts = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2 || !int.TryParse(parts[0], out int limit) || limit < 0)
+        {
+            Fail("wait needs a number of frames and a condition");
+            return;
+        }
+        Check(parts[1], limit);
+    }
+
+    // Looks at the condition now and again after each frame, until it holds or the limit of frames is used up.
+    static void Check(string condition, int limit)
+    {
+        Func<string> mismatch = ParseCondition(condition);
+        if (mismatch == null)
+        {
+            Fail("no condition '" + condition + "'; conditions: " + Conditions);
+            return;
+        }
+        string found = mismatch();
+        int run = 0;
+        while (found != null && run < limit && !EngineHost.QuitRequested)
+        {
+            Frames(1);
+            run++;
+            found = mismatch();
+        }
+        string after = limit > 0 ? " after " + run + " frames" : "";
+        if (found != null)
+        {
+            Fail(condition + ": " + found + after);
+            return;
+        }
+        checksHeld++;
+        Console.WriteLine("ok: " + condition + after);
+    }
+
+    static void Fail(string what)
+    {
+        checksFailed++;
+        Console.WriteLine("failed, line " + lineNumber + ": " + what);
+    }
+
+    // Gives a function that returns null while the condition holds, else what is there instead;
+    // gives null itself if the condition is not one of Conditions.
+    static Func<string> ParseCondition(string condition)
+    {
+        string[] parts = condition.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        string kind = parts.Length > 0 ? parts[0] : "";
+        switch (kind)
+        {
+            case "scene" when parts.Length == 2:
+                return () => Application.loadedLevelName == parts[1] ? null : "scene is " + Application.loadedLevelName;
+            case "object" when parts.Length == 2:
+                return () => GameObject.Find(parts[1]) != null ? null : "no such object";
+            case "gone" when parts.Length == 2:
+                return () => GameObject.Find(parts[1]) == null ? null : "object is still there";
+            case "label" when parts.Length == 3:
+                return () => LabelMismatch(parts[1], parts[2]);
+            case "text" when parts.Length > 1:
+                string wanted = condition.Substring(kind.Length).Trim();
+                return () => VisibleLabels().Any(label => label.text.Contains(wanted)) ? null : "no visible label has it";
+            default:
+                return null;
+        }
+    }
+
+    // Labels can share a path; one of them with the wanted text is enough.
+    static string LabelMismatch(string path, string wanted)
+    {
+        var texts = new List<string>();
+        foreach (UILabel label in VisibleLabels())
+        {
+            if (PathOf(label.transform) != path)
+                continue;
+            if (label.text.Trim() == wanted)
+                return null;
+            texts.Add("'" + label.text + "'");
+        }
+        return texts.Count == 0 ? "no visible label there" : "label says " + string.Join(" or ", texts);
+    }
+
+    static IEnumerable<UILabel> VisibleLabels()
+    {
+        foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+            if (label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
+                yield return label;
     }
 
     static void BuildScene(string scene)
